When the device alert section shows no alert, the wrong alert, or fails while stepping, the debug log does not explain why. Three different empty cases all log the same "No alert", a failed Previous or Next click logs a bare stack trace without the error message, an index that gets pulled back leaves no trace, and one handler logs under another section's name. Make the debug log state the cause and the alert data involved, including when an alert is shown successfully. Correct the console text that claims "0" where the index label is blanked. What the user sees must not change.

The section decides what to display from a handful of values on Device3DData: bNewModule, nAlertIdx, lstAlertTables, lstStatusCode, nAlertStringIdx and the two text ids. When somebody asks why the pane says there is no alert, those values are the answer, and the debug log currently gives almost none of them. I want one run with debug enabled to be enough to tell which path was taken and on what data.

The plainest gap is in UpdateAlertText. Three separate early exits log exactly the same words, "UpdateAlertText() No alert". One of them shows "0 of 0"; the other two blank the label and hide the buttons. Of those two, one fires on a missing status code or title, the other on missing alert tables. From the log alone they cannot be told apart, although they point to quite different problems in the loaded data.

The console line beside them is also wrong in two of the cases. It says lblAlertIdx.Text is set to 0, while the next assignment sets it to an empty string. I correct that wording to say blank in those two places and leave it alone in the first, where the label really is formatted with two zeros. Anyone following the console output sees the changed wording, so the task mentions it.

The button handlers are the second gap. Both walk down to the innermost exception and then log only its StackTrace. That throws away the exception type, its message and every outer exception. Suppose nAlertIdx is 1 with three tables, the user clicks Next, and rendering throws an InvalidOperationException wrapped in another exception. Today the log has "Error call stack = " followed by frames, and no word about what was wrong.

With the new lines the same click logs "btnNext_Click() failed, bNewModule = False, nAlertIdx = 2, lstAlertTables = 3" and the remaining values, with the exception passed as the second argument. That overload is already what DeviceAlertSection_UpdateByDC uses in its own catch block. I expect the logger to print the type, message and inner exceptions from it, as loggers with this signature normally do. The unwrapping loop then has no purpose and would only hide the outer layers, so it goes from both handlers.

One detail matters when reading that entry: the handlers step nAlertIdx before rendering, so the logged index is normally the one being moved to, not the one the user came from. I put that in a comment next to the call. A failed render also leaves the index stepped, as it does today. I do not roll it back, because this work is about diagnostics and must not alter navigation. The log will at least make the condition visible.

The third gap is the index correction. The loop before the label lowers nAlertIdx until it fits the list, and it does so silently. Take index 4 with three tables: today the label simply reads "3 of 3", and nothing records that the position moved. With the new lines the label is the same, and the log adds "nAlertIdx lowered from 4 to 2". When the index already fits, for example 1 with three tables, nothing is logged there, so ordinary updates stay quiet.

Of the two alert strings, GetPropsByDC logs only the one read after the reload. What decides whether the pane is updated is the comparison with the string taken before it, so I log both strings and the outcome. If the string was "A" and is still "A", the entry ends the question at once with "changed = False". I use the static String.Equals for the logged value, so that writing the entry cannot itself fail on a null string. The real comparison below it is untouched.

The handler that applies the result on the dialog has a smaller mistake: its catch block logs under "DeviceProp.BasicSettingSection". Whoever searches the log for this section's prefix misses the entry, and whoever reads it looks in the wrong class. It becomes "DeviceProp.DeviceAlertSection". Only the prefix is wrong, since the exception is already passed along, so I change nothing else there.

I also want a positive entry. At the end of UpdateAlertText, just before Enable, I log the state together with the label text. Without it, a quiet log could mean that the alert was shown or that the method was never reached. At that point the index has been corrected already, so the entry reports what is actually on display. In new-module mode the label part is empty, which matches the blank label.

Most of these entries need the same description, so I build it in one private method, GetAlertStateText. The alternative is to spell the values out at each call, in the style of the existing messages, but then the entries would drift apart and be hard to compare. Relying on the Device3DData object's own string form is another option. I cannot count on that including the list counts or the index, so I prefer to name the deciding values explicitly.

The method has to be safer than the code it describes, because the button handlers call it after something has already gone wrong. It therefore copes with a missing dialog, missing Device3DData and either list being null. It reads no control, so the reload can use it off the UI thread. Text ids are quoted and a missing one prints as null, which separates an absent title from an empty one, two cases the display check treats alike.

Every call stays behind IsDebugEnabled, so with debug off no description is built. I keep the debug level for failures too. It is the level these lines use throughout, and raising it would put new entries in logs where people have not asked for them. No public member changes its signature. Other code in the program calls SetProperties with null and reaches into SectionPanel, and both keep working as they do now.

A test should pin the causes rather than whole sentences. New-module data with an empty title and new-module data with no tables should give different entries, both still containing "No alert". Index 4 with three tables should log the move to 2 and leave the label at "3 of 3". A render call that throws should produce an entry carrying the original exception and the stepped index. The visible texts and button states in all of these should match what the section shows today.

@@ -308,7 +308,7 @@
 			{
 				if(SingleDevicePropDlg.logger.IsDebugEnabled)
 				{
-					SingleDevicePropDlg.logger.Debug("DeviceProp.BasicSettingSection.DeviceAlertSection_UpdateByDC()", ex);
+					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.DeviceAlertSection_UpdateByDC()", ex);
 				}
 			}
 			finally
@@ -333,15 +333,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Walks to the innermost exception so the logged stack trace comes from the root
-				// failure.
-				while(ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
+				// The exception is logged whole, so its message and the inner exceptions stay with
+				// the stack trace. The logged nAlertIdx has normally been stepped already.
 				if(SingleDevicePropDlg.logger.IsDebugEnabled)
 				{
-					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.btnPrevious_Click() Error call stack = " + ex.StackTrace);
+					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.btnPrevious_Click() failed, " + GetAlertStateText(), ex);
 				}
 			}
 		}
@@ -360,13 +356,10 @@
 			}
 			catch(Exception ex)
 			{
-				while(ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
+				// Logged whole as in btnPrevious_Click; nAlertIdx has normally been stepped already.
 				if(SingleDevicePropDlg.logger.IsDebugEnabled)
 				{
-					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.btnNext_Click() Error call stack = " + ex.StackTrace);
+					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.btnNext_Click() failed, " + GetAlertStateText(), ex);
 				}
 			}
 		}
@@ -408,7 +401,10 @@
 
 					if(SingleDevicePropDlg.logger.IsDebugEnabled)
 					{
-						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.GetPropsByDC() Alert = " + posAlert);
+						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.GetPropsByDC() Alert = " + posAlert
+							+ ", previous = " + preAlert
+							+ ", changed = " + !String.Equals(posAlert, preAlert)
+							+ ", " + GetAlertStateText());
 					}
 
 					// Compared with String.Equals; an unchanged string leaves the table empty, so
@@ -483,7 +479,7 @@
 					Console.WriteLine("DeviceProp.DeviceAlertSection.UpdateAlertText() set lblAlertIdx.Text to 0");
 					if(SingleDevicePropDlg.logger.IsDebugEnabled)
 					{
-						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert");
+						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert, old module without alert tables: " + GetAlertStateText());
 					}
 					lblAlertIdx.Text = String.Format(LocalizeManager.GetLocalized("{0} of {1}"), 0, 0);
 					txtAlertDescription.Text = ResourceService.GetString("msg_no_alert");
@@ -496,10 +492,10 @@
 			{
 				if(frmDeviceProp.Device3DData == null || frmDeviceProp.Device3DData.lstStatusCode == null || frmDeviceProp.Device3DData.lstStatusCode.Count <= 0 || frmDeviceProp.Device3DData.sBlnTitleID == null || frmDeviceProp.Device3DData.sBlnTitleID == "")
 				{
-					Console.WriteLine("DeviceProp.DeviceAlertSection.UpdateAlertText() set lblAlertIdx.Text to 0");
+					Console.WriteLine("DeviceProp.DeviceAlertSection.UpdateAlertText() set lblAlertIdx.Text to blank");
 					if(SingleDevicePropDlg.logger.IsDebugEnabled)
 					{
-						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert");
+						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert, new module without status code or title: " + GetAlertStateText());
 					}
 					lblAlertIdx.Text = "";
 					txtAlertDescription.Text = ResourceService.GetString("msg_no_alert");
@@ -512,10 +508,10 @@
 
 				if(frmDeviceProp.Device3DData == null || frmDeviceProp.Device3DData.lstAlertTables == null || frmDeviceProp.Device3DData.lstAlertTables.Count <= 0)
 				{
-					Console.WriteLine("DeviceProp.DeviceAlertSection.UpdateAlertText() set lblAlertIdx.Text to 0");
+					Console.WriteLine("DeviceProp.DeviceAlertSection.UpdateAlertText() set lblAlertIdx.Text to blank");
 					if(SingleDevicePropDlg.logger.IsDebugEnabled)
 					{
-						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert");
+						SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() No alert, new module without alert tables: " + GetAlertStateText());
 					}
 					lblAlertIdx.Text = "";
 					txtAlertDescription.Text = ResourceService.GetString("msg_no_alert");
@@ -529,12 +525,18 @@
 
 			if(!frmDeviceProp.Device3DData.bNewModule)
 			{
+				int		nRequestedIdx = frmDeviceProp.Device3DData.nAlertIdx;
 				// The loop only lowers the index. For example, nAlertIdx 4 with 3 tables steps
 				// down to 2 and the label reads "3 of 3". The list is known to be non-empty here,
 				// so the loop ends.
 				while(frmDeviceProp.Device3DData.nAlertIdx + 1 > frmDeviceProp.Device3DData.lstAlertTables.Count)
 				{
 					frmDeviceProp.Device3DData.nAlertIdx--;
+				}
+				if(nRequestedIdx != frmDeviceProp.Device3DData.nAlertIdx && SingleDevicePropDlg.logger.IsDebugEnabled)
+				{
+					SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() nAlertIdx lowered from "
+						+ nRequestedIdx + " to " + frmDeviceProp.Device3DData.nAlertIdx);
 				}
 				lblAlertIdx.Text = String.Format(LocalizeManager.GetLocalized("{0} of {1}"), frmDeviceProp.Device3DData.nAlertIdx + 1, frmDeviceProp.Device3DData.lstAlertTables.Count);
 			}
@@ -597,9 +599,57 @@
 				}
 			}
 
+			if(SingleDevicePropDlg.logger.IsDebugEnabled)
+			{
+				SingleDevicePropDlg.logger.Debug("DeviceProp.DeviceAlertSection.UpdateAlertText() Alert shown: " + GetAlertStateText()
+					+ ", lblAlertIdx = " + lblAlertIdx.Text);
+			}
+
 			// Runs last so the button state reflects the clamped index; in new-module mode Enable
 			// disables both buttons.
 			Enable();
+		}
+
+		/// <summary>
+		/// Describes, for the debug log only, the values that decide what UpdateAlertText shows.
+		/// The button handlers call it after a failure, so it copes with a missing owner, missing
+		/// data and missing lists. It reads no control, so GetPropsByDC can call it on its worker
+		/// thread.
+		/// </summary>
+		private string GetAlertStateText()
+		{
+			if(frmDeviceProp == null || frmDeviceProp.Device3DData == null)
+			{
+				return "no Device3DData";
+			}
+
+			String		strTables = "null";
+			if(frmDeviceProp.Device3DData.lstAlertTables != null)
+			{
+				strTables = frmDeviceProp.Device3DData.lstAlertTables.Count.ToString();
+			}
+
+			String		strStatusCodes = "null";
+			if(frmDeviceProp.Device3DData.lstStatusCode != null)
+			{
+				strStatusCodes = frmDeviceProp.Device3DData.lstStatusCode.Count.ToString();
+			}
+
+			return "bNewModule = " + frmDeviceProp.Device3DData.bNewModule
+				+ ", nAlertIdx = " + frmDeviceProp.Device3DData.nAlertIdx
+				+ ", lstAlertTables = " + strTables
+				+ ", lstStatusCode = " + strStatusCodes
+				+ ", nAlertStringIdx = " + frmDeviceProp.Device3DData.nAlertStringIdx
+				+ ", sBlnTitleID = " + QuoteForLog(frmDeviceProp.Device3DData.sBlnTitleID)
+				+ ", sBlnBodyID = " + QuoteForLog(frmDeviceProp.Device3DData.sBlnBodyID);
+		}
+
+		/// <summary>
+		/// Quotes a text id so that an empty id can be told from a missing one in the log.
+		/// </summary>
+		private static string QuoteForLog(string strText)
+		{
+			return strText == null ? "null" : "\"" + strText + "\"";
 		}
 
 		#region Windows Forms Designer generated code
